The buy tooltip panel repeats the same rules in several places. The set of inputs that decides when its text is rebuilt is spelled out four times over: declared, reset, compared and stored. The check for the stats, unit type selection and per-player controls windows is written twice, in two differently negated forms. The choice of which text lines appear during ship placement is also made twice. Anyone changing one of these has to find and match every copy, and a missed one leaves stale or inconsistent text. State each rule once, with no visible change to the panel.

The panel keeps a snapshot of what its text was last built from, and that snapshot is nine loose fields, from `lastRenderedItem` to `lastRenderedShipCapUsed`. They are declared with initial values, given those same values again when a new game starts, compared one by one in a long `||` chain, and then assigned one by one inside the branch. So there are four parallel lists of the same nine things.

The weak point is what happens when a tenth input appears. Leaving it out of the comparison means the panel keeps showing old text. Leaving it out of the assignment means the comparison can keep failing and the text is rebuilt on every repaint. Neither mistake stops the compiler, and neither is easy to spot in a chain that wraps over four lines.

The second repetition is the question of whether the stats, unit type selection or per-player controls window is being drawn. The pre-GUI check asks it as three negated terms joined with `&&`. The render asks it again as `!( !a && !b && !c && !IsForShipPlacement ) || IsNonStandardDisplay`, which needs some unpicking before it is clear that it is a plain "any of these". The two have to agree on the same three windows, and nothing ties them together.

The third is the choice of lines. The loop over `workingLines` skips any descriptor it does not treat specially when ship placement is active. A second loop then walks `workingLines` again with its own switch on "Nm" and "tmp", makes the same skip, and adds the survivors to `mouseOverLines`. Its comment even says that it receives the same selection the first loop measured, which is a promise kept only by hand.

For the snapshot I gather the inputs into a small private struct, `LineInputs`, with a `Matches` method, and keep one field of that type, `lastRenderedInputs`. The render fills one value from the current state, asks whether it matches the stored one, and if not stores it whole. Storing can no longer miss a member, and the reset becomes a single assignment. A new input still needs a field, a comparison and a value, but the first two sit together in the struct.

I consider leaning on the struct's inherited `Equals` so that the comparison would not have to be written at all. That boxes the argument and may fall back on reflection over the fields, in code that runs on each repaint, and it would compare items through `Equals` where the present code uses the `!=` operator. An explicit `Matches` using `==` keeps the comparison semantics as they are, and it keeps the members in the same order as the present chain.

The reset deserves care, because a fresh `LineInputs` does not hold quite the same values as today. `TemplateIndex` starts at 0 instead of -1, and `CannotPlaceReason` starts as null instead of an empty string. Neither can matter, since `Item` is null in a fresh value while the item being rendered is not: the render returns early on a null `item`, so a null item never reaches the comparison. `Matches` therefore returns false on its first term, exactly as `item != lastRenderedItem` settles the chain today.

A concrete case is the same unit type shown twice, with template index -1 and all flags unchanged, while the ships in service go from 3 to 4. Today the first eight comparisons are all false, `lastRenderedShipCapUsed != shipCapUsedNow` compares 3 with 4 and is true, and the lines are rebuilt. With the struct, the first eight terms of `Matches` are true, `ShipCapUsed == Other.ShipCapUsed` is false, and the negated result enters the same branch. If the count stays at 3, both forms skip the rebuild.

For the window test I add `GetIsAnyOverlayWindowDrawn`, a positive question that both callers can use. The pre-GUI condition becomes its negation, and the reference flag becomes that answer, or ship placement, or a non-standard display. Suppose only the unit type selection window is drawn and neither of the other two flags is set. Today the inner conjunction is false because of its second term, so the outer negation gives true. The new expression gets true directly from the helper. With none of the three drawn and both flags false, each form gives false.

The helper reads the three windows in the same order and stops at the first one that is drawn, just as the negated conjunctions do. In the pre-GUI check it still stands behind the test for an open HUD-suppressing window, so it is only asked when that test holds. I keep it static because it depends on nothing in this instance.

For the line selection, the first loop already makes the decision, so `mouseOverLines.Add( line )` can simply follow the size bookkeeping there. A line that is skipped hits `continue` before that point and is not added; a line that passes is added in the same order as before. During ship placement a list of "Nm", some other descriptor and "tmp" yields the first and last under both arrangements, and outside ship placement it yields all three. The comment on the skip should now say that it governs drawing too.

I leave the `curHeight` and `curWidth` sums in place. They look like leftovers, but they read `TextSize`, and whether that property does any work when read still has to be checked elsewhere. Dropping them would be a separate decision. The strip of trailing "tmp" lines from `workingLines` also stays after the loop, because by then `mouseOverLines` holds its own references to them.

Nothing changes for the rest of the program. Callers use `Show`, set the public fields such as `TemplateIndex` and `ParentButtonIsEnabled`, or read the window's bounds, and none of those names or types move. Everything I replace is private or local. The header comment speaks of the lastRendered fields, so it has to name the single snapshot instead.

A test should pin the struct first: two equal values match, and changing any one of the nine members makes them differ, which is the property the old chain carries. A fresh value must not match one with a real item. Beyond that, a check of the reference flag for each of its five causes alone and for none of them, and a check of the drawn descriptors with ship placement on and off, would cover the other two rules.

@@ -3,7 +3,7 @@
  * item handed in through Show or, in ship placement mode, the type of the first placement in the
  * current construction template. PerformPreGUILogic decides each frame whether the panel is drawn.
  * SubclassCustomRender then picks the item, clears Item, and rebuilds the text lines only when one
- * of the inputs recorded in the lastRendered fields has changed. The rebuilt lines go into
+ * of the inputs recorded in lastRenderedInputs has changed. The rebuilt lines go into
  * mouseOverLines, which each repaint draws top to bottom; the panel then sizes itself to the text
  * and docks either in the bottom-right corner or above the visible button bars at the left.
  */
@@ -56,18 +56,41 @@
     private List<TextLine> mouseOverLines = new List<TextLine>();
 
     /// <summary>
-    /// Snapshot of every input used in the last line rebuild; a difference in any one of them
-    /// triggers a rebuild in SubclassCustomRender.
-    /// </summary>
-    private ForegroundUnitType lastRenderedItem = null;
-    private int lastRenderedTemplateIndex = -1;
-    private bool lastRenderedIsForShipPlacement = false;
-    private bool lastRenderedParentButtonIsEnabled = false;
-    private bool lastRenderedAreAllButtonsDisabled = false;
-    private bool lastRenderedForReferenceTab = false;
-    private bool lastRenderedIsNonStandardDisplay = false;
-    private string lastRenderedCannotPlaceReason = "";
-    private int lastRenderedShipCapUsed = 0;
+    /// The inputs whose change triggers a rebuild of the text lines. A further input needs a field
+    /// here, a comparison in Matches and a value in SubclassCustomRender.
+    /// </summary>
+    private struct LineInputs {
+        public ForegroundUnitType Item;
+        public int TemplateIndex;
+        public bool IsForShipPlacement;
+        public bool ParentButtonIsEnabled;
+        public bool AreAllButtonsDisabled;
+        public bool AreButtonsForReference;
+        public bool IsNonStandardDisplay;
+        public string CannotPlaceReason;
+        public int ShipCapUsed;
+
+        /// <summary>
+        /// True when no input differs, so lines built from the other set are still correct.
+        /// </summary>
+        public bool Matches( LineInputs Other ) {
+            return Item == Other.Item &&
+                TemplateIndex == Other.TemplateIndex &&
+                IsForShipPlacement == Other.IsForShipPlacement &&
+                ParentButtonIsEnabled == Other.ParentButtonIsEnabled &&
+                AreAllButtonsDisabled == Other.AreAllButtonsDisabled &&
+                AreButtonsForReference == Other.AreButtonsForReference &&
+                IsNonStandardDisplay == Other.IsNonStandardDisplay &&
+                CannotPlaceReason == Other.CannotPlaceReason &&
+                ShipCapUsed == Other.ShipCapUsed;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the inputs used in the last line rebuild. A fresh value has a null Item, which
+    /// never matches an item being rendered and so always leads to a rebuild.
+    /// </summary>
+    private LineInputs lastRenderedInputs = new LineInputs();
 
     /// <summary>
     /// Resets both the request fields and the cache, so a new game cannot match the snapshot left
@@ -84,20 +107,22 @@
         this.workingLines.Clear();
         this.mouseOverLines.Clear();
 
-        this.lastRenderedItem = null;
-        this.lastRenderedTemplateIndex = -1;
-        this.lastRenderedIsForShipPlacement = false;
-        this.lastRenderedParentButtonIsEnabled = false;
-        this.lastRenderedAreAllButtonsDisabled = false;
-        this.lastRenderedForReferenceTab = false;
-        this.lastRenderedIsNonStandardDisplay = false;
-        this.lastRenderedCannotPlaceReason = "";
-        this.lastRenderedShipCapUsed = 0;
+        this.lastRenderedInputs = new LineInputs();
     }
 
     protected override void SubclassInit() {
         // Only the width lasts; the render sets the height to the drawn text on each repaint.
         this.SetSize(740, 300);
+    }
+
+    /// <summary>
+    /// True when the stats, unit type selection or per-player controls window is drawn. The panel
+    /// may appear alongside these, and then serves as reference rather than as a buy tooltip.
+    /// </summary>
+    private static bool GetIsAnyOverlayWindowDrawn() {
+        return InGameStatsWindow.Instance.ShouldBeDrawnNextGUIFrame ||
+            UnitTypeSelectionWindow.Instance.ShouldBeDrawnNextGUIFrame ||
+            PerPlayerControlsWindow.Instance.ShouldBeDrawnNextGUIFrame;
     }
 
     public override void PerformPreGUILogic() {
@@ -113,9 +138,7 @@
             Game.Instance.RunStatus == RunStatus.GameStart ||
             Game.Instance.ShowGalaxyView ||
             (ZenmevelGUIManager.Instance.GetHasOpenGameHUDSuppressingWindow() &&
-            !InGameStatsWindow.Instance.ShouldBeDrawnNextGUIFrame &&
-            !UnitTypeSelectionWindow.Instance.ShouldBeDrawnNextGUIFrame &&
-            !PerPlayerControlsWindow.Instance.ShouldBeDrawnNextGUIFrame)) {
+            !GetIsAnyOverlayWindowDrawn())) {
             this.ShouldBeDrawnNextGUIFrame = false;
         } else if ( this.Item == null ) {
             // With no item requested, the panel appears only during ship placement, where the
@@ -164,30 +187,27 @@
         // True when any of the three overlay windows is drawn, during ship placement, or for a
         // non-standard display. In that mode a disabled button's name line gets no lock text, and
         // the panel docks in the bottom-right corner.
-        bool areButtonsForReference = !( !InGameStatsWindow.Instance.ShouldBeDrawnNextGUIFrame &&
-            !UnitTypeSelectionWindow.Instance.ShouldBeDrawnNextGUIFrame &&
-            !PerPlayerControlsWindow.Instance.ShouldBeDrawnNextGUIFrame &&
-            !IsForShipPlacement ) || IsNonStandardDisplay;
+        bool areButtonsForReference = GetIsAnyOverlayWindowDrawn() || IsForShipPlacement || IsNonStandardDisplay;
 
         List<ForegroundObject> selectedObjs = Game.Instance.selectedObjs;
         // The ships in service change as they are built and lost, so their count is an input too.
         int shipCapUsedNow = item.Player == null ? 0 : item.ShipCapUsed;
+        LineInputs inputs = new LineInputs {
+            Item = item,
+            TemplateIndex = TemplateIndex,
+            IsForShipPlacement = IsForShipPlacement,
+            ParentButtonIsEnabled = ParentButtonIsEnabled,
+            AreAllButtonsDisabled = AreAllButtonsDisabled,
+            AreButtonsForReference = areButtonsForReference,
+            IsNonStandardDisplay = IsNonStandardDisplay,
+            CannotPlaceReason = cannotPlaceReason,
+            ShipCapUsed = shipCapUsedNow
+        };
         // Rebuild only when an input differs from the snapshot. For example, building a ship moves
         // shipCapUsedNow from 3 to 4, which forces new ship-count text even though the item is the
         // same.
-        if ( item != lastRenderedItem || lastRenderedTemplateIndex != TemplateIndex || lastRenderedIsForShipPlacement != IsForShipPlacement ||
-        lastRenderedParentButtonIsEnabled != ParentButtonIsEnabled || lastRenderedAreAllButtonsDisabled != AreAllButtonsDisabled ||
-        lastRenderedForReferenceTab != areButtonsForReference || lastRenderedIsNonStandardDisplay != IsNonStandardDisplay ||
-        lastRenderedCannotPlaceReason != cannotPlaceReason || lastRenderedShipCapUsed != shipCapUsedNow ) {
-            lastRenderedItem = item;
-            lastRenderedTemplateIndex = TemplateIndex;
-            lastRenderedIsForShipPlacement = IsForShipPlacement;
-            lastRenderedParentButtonIsEnabled = ParentButtonIsEnabled;
-            lastRenderedAreAllButtonsDisabled = AreAllButtonsDisabled;
-            lastRenderedForReferenceTab = areButtonsForReference;
-            lastRenderedIsNonStandardDisplay = IsNonStandardDisplay;
-            lastRenderedCannotPlaceReason = cannotPlaceReason;
-            lastRenderedShipCapUsed = shipCapUsedNow;
+        if ( !inputs.Matches( lastRenderedInputs ) ) {
+            lastRenderedInputs = inputs;
             this.mouseOverLines.Clear();
             // Takes the buy-mode lines as seen by the local player; the extra lines below are
             // appended after them.
@@ -278,7 +298,7 @@
                         break;
                     default:
                         // In ship placement only the name and temporary lines are kept; every
-                        // other descriptor is skipped.
+                        // other descriptor is skipped, so it is neither measured nor drawn.
                         if ( IsForShipPlacement ) {
                             continue;
                         }
@@ -287,20 +307,7 @@
                 curHeight += line.TextSize.Height;
                 if ( line.TextSize.Width > curWidth )
                     curWidth = line.TextSize.Width;
-            }
-            // mouseOverLines receives the same selection the first loop measured: name and
-            // temporary lines always, the rest only outside ship placement.
-            foreach ( TextLine line in workingLines ) {
-                switch ( line.Descriptor ) {
-                    case "Nm":
-                    case "tmp":
-                        break;
-                    default:
-                        if ( IsForShipPlacement ) {
-                            continue;
-                        }
-                        break;
-                }
+                // Only lines that were not skipped above get here, in their original order.
                 mouseOverLines.Add( line );
             }
 
